The joystick's feel is fixed in code: the dead zone is 40, the knob's travel is capped at 50, and the direction flips to the other axis the moment that axis becomes larger. On a diagonal drag a slight wobble of the finger keeps flipping the direction, for example between T and R, and each flip steers the hero somewhere else. Designers should be able to set the dead zone, the maximum knob travel and an optional margin that holds the current axis near diagonals, all from the inspector. The defaults must keep today's behaviour exactly.

Today OnMoving takes the drag offset, measures its length and compares it with two literals. An offset of 40 or less yields None. Above that, the larger of the absolute x and y picks the axis, and a tie goes to the vertical branch. The sign then picks R/L or T/B. Once the direction is chosen, anything longer than 50 is normalised and scaled back to 50 before it is written to mCenterPoint. SetDirection raises DirectionChangedEvent only when the result differs from mCurDirection, so the hero is steered once per real change.

There are two weaknesses. The numbers 40 and 50 are baked in, although they are really UI tuning values that depend on the joystick's art size. More importantly, the axis choice has no memory. A finger held roughly on the diagonal produces offsets like (52,50) and then (50,52) on consecutive frames. The first gives R and the second gives T, and every crossing raises the event and turns the hero. The change-only check in SetDirection does nothing here, because the direction really does change each time.

I want three serialized settings: a dead-zone radius defaulting to 40, a maximum knob radius defaulting to 50, and a switch margin defaulting to 0. Serialized fields fit the file, since mArrowPivot and mCenterPoint are already wired the same way. Because the defaults reproduce the literals, existing prefabs keep their current behaviour until someone changes the values. Public setters would widen the API for something that is really prefab configuration, so I leave them out.

For the margin I considered a few options. One was an angular band around 45 degrees. Another was ignoring changes for a number of frames. Both bring in new concepts. The simplest rule uses the same units as the other two settings. If the current direction is horizontal, stay horizontal while absX plus the margin is greater than absY. If it is vertical, switch to horizontal only when absX is greater than absY plus the margin. mCurDirection already holds the last reported direction, so the bias needs no new state. The hysteresis branch only runs when the margin is positive. That way a margin of 0 leaves the plain comparison absX > absY in charge, and a tie still goes to T exactly as now.

Some examples with the margin set to 10. With the current direction R and an offset of (45,50), the present code gives T, because 45 is not greater than 50. The new code computes 45 + 10 = 55 > 50 and keeps R. Moving on to (45,56), 55 > 56 fails, so it becomes T. From T, the offset (50,55) stays T because 50 > 65 is false, and (70,55) becomes R because 70 > 65. Once the direction is None, which happens at the start of a drag, after a return into the dead zone, or after StopJoystick, no bias applies and the plain comparison decides. That seems right, since there is no axis to hold on to.

The clamping has to stay sensible when the values are misconfigured. I clamp the dead zone to at least 0 with UnityEngine.Mathf.Max. I also take the effective maximum radius as the larger of the configured maximum and the dead zone. Without that, a dead zone larger than the maximum would leave offsets between the two unclamped, because the clamp sits inside the dead-zone branch. With the defaults the effective values are still 40 and 50, so (60,80), length 100, still becomes (30,40) and stays T. With the maximum raised to 80 the same offset becomes (48,64). A negative margin is treated as off because of the greater-than-zero check.

The knob behaviour inside the dead zone is unchanged: it still follows the raw offset. The direction is still chosen before clamping, so clamping never alters it. The existing comments state the literals 40 and 50, so I rewrite them to name the settings and quote the defaults. I also extend the summary of mCurDirection, because that field now also feeds the axis hold, and I adjust the class summary to mention that the thresholds are configurable. The Chinese comment on the clamp stays as it is.

For the axis check I add a small static helper that reports whether a direction is L or R. Otherwise I would have to repeat that comparison in OnMoving. A vertical current direction is then anything that is neither horizontal nor None.

Callers are unaffected. The touch layer still calls StartJoystick with the pointer id and press position, OnMoving with position minus pressPosition, and StopJoystick. It still reads IsRunning and PointerId. No signatures change, and DirectionChangedEvent keeps its type and its change-only firing.

A test should pin down a few cases. With default settings, (30,-20) gives None, (50,50) gives T and (60,80) ends with the knob at (30,40). With a margin of 10, the R-then-(45,50) sequence stays R and the T-then-(50,55) sequence stays T. After a dead-zone offset the bias is gone, so (52,50) then gives R. Finally, a dead zone set above the maximum must still clamp the knob to the dead-zone radius.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a floating joystick and turns a pointer's drag offset into one of four maze directions.
 /// StartJoystick records the pointer id and places the joystick under the press point. OnMoving is
-/// then fed the drag offset: it moves the center knob and picks a direction. StopJoystick resets
+/// then fed the drag offset: it moves the center knob and picks a direction. The dead zone, the
+/// maximum knob travel and an optional axis switch margin are set in the inspector. StopJoystick resets
 /// the direction and hides the joystick. The stored pointer id is the only running state, with -1
 /// meaning idle. DirectionChangedEvent fires only when the chosen direction differs from the last
 /// one, and AmazeMapViewScript listens to it to steer the hero.
@@ -12,6 +13,15 @@
     private UnityEngine.RectTransform mArrowPivot;
     [UnityEngine.SerializeField]
     private UnityEngine.RectTransform mCenterPoint;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Offsets of this length or less give no direction.")]
+    private float mDeadZoneRadius = 40f;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("The center knob never moves further than this from the joystick base.")]
+    private float mMaxRadius = 50f;
+    [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("How much the other axis must lead before the direction switches axis. 0 switches as soon as it is larger.")]
+    private float mSwitchMargin = 0f;
 
     /// <summary>
     /// True from StartJoystick until StopJoystick puts the id back to -1.
@@ -27,7 +37,8 @@
     private AmazeMapViewScript mMapView;
     /// <summary>
     /// Last direction reported through DirectionChangedEvent; SetDirection compares against it so
-    /// repeated calls with the same direction raise nothing.
+    /// repeated calls with the same direction raise nothing. OnMoving also uses it to hold the
+    /// current axis while mSwitchMargin is positive.
     /// </summary>
     private Acme.Blocks.Amaze.AmazeDirection mCurDirection;
     private int mPointerId = -1;
@@ -53,25 +64,41 @@
     {
         var dir = Acme.Blocks.Amaze.AmazeDirection.None;
         var dist = UnityEngine.Vector2.Distance(offsetVector, UnityEngine.Vector2.zero);
+        var deadZone = UnityEngine.Mathf.Max(0f, this.mDeadZoneRadius);
+        var maxRadius = UnityEngine.Mathf.Max(deadZone, this.mMaxRadius);
 
-        // Dead zone: offsets of 40 or less give None, e.g. (30,-20) has length about 36. The axis
-        // with the larger magnitude wins, and a tie such as (50,50) goes to the vertical branch,
-        // giving T.
-        if (dist > 40f)
+        // Dead zone: offsets of mDeadZoneRadius or less give None; with the default of 40, (30,-20)
+        // has length about 36. The axis with the larger magnitude wins, and a tie such as (50,50)
+        // goes to the vertical branch, giving T.
+        if (dist > deadZone)
         {
-            if (System.Math.Abs(offsetVector.x) > System.Math.Abs(offsetVector.y))
+            var absX = System.Math.Abs(offsetVector.x);
+            var absY = System.Math.Abs(offsetVector.y);
+            var horizontal = absX > absY;
+
+            // With a positive switch margin the axis of the current direction is kept until the
+            // other axis leads by more than the margin, so a drag along a diagonal does not flicker.
+            if (this.mSwitchMargin > 0f)
+            {
+                if (IsHorizontal(this.mCurDirection))
+                    horizontal = absX + this.mSwitchMargin > absY;
+                else if (this.mCurDirection != Acme.Blocks.Amaze.AmazeDirection.None)
+                    horizontal = absX > absY + this.mSwitchMargin;
+            }
+
+            if (horizontal)
                 dir = offsetVector.x > 0 ? Acme.Blocks.Amaze.AmazeDirection.R : Acme.Blocks.Amaze.AmazeDirection.L;
             else
                 dir = offsetVector.y > 0 ? Acme.Blocks.Amaze.AmazeDirection.T : Acme.Blocks.Amaze.AmazeDirection.B;
 
-            // The direction is chosen before clamping, so clamping never changes it. Example:
-            // (60,80) has length 100, normalises to (0.6,0.8) and becomes (30,40), which is still
-            // T.
-            if (dist > 50f)
+            // The direction is chosen before clamping, so clamping never changes it. Example with
+            // the default maximum of 50: (60,80) has length 100, normalises to (0.6,0.8) and
+            // becomes (30,40), which is still T.
+            if (dist > maxRadius)
             {
                 // 超出最大距离, 限制到最大距离
                 offsetVector.Normalize();
-                offsetVector = offsetVector * 50f;
+                offsetVector = offsetVector * maxRadius;
             }
         }
 
@@ -87,6 +114,11 @@
         this.SetDirection(Acme.Blocks.Amaze.AmazeDirection.None);
         this.mPointerId = -1;
         this.gameObject.SetActive(false);
+    }
+
+    private static bool IsHorizontal(Acme.Blocks.Amaze.AmazeDirection direction)
+    {
+        return direction == Acme.Blocks.Amaze.AmazeDirection.L || direction == Acme.Blocks.Amaze.AmazeDirection.R;
     }
 
     private void SetDirection(Acme.Blocks.Amaze.AmazeDirection direction)
